The collection keeps every stored entry's number and label distinct, but only at the moment an entry is added. Once an entry is stored, the only way to change its number or label is to set it on the object directly. Nothing then stops two entries from sharing a label or a number, and lookups by name or number silently return whichever one comes first. Users need to rename or renumber an entry that is already in the list. The collection should refuse a value that another entry already holds, and report whether the change was made.

The collection's whole job is to keep Ticket entries apart by their Priority number and their Label text. TryAdd enforces this on the way in. It checks capacity, then replaces a taken number with the lowest free one and a taken or empty label with a formatted free value. After that point the collection does not look at the entries again. ContainsName, ContainsNumber, FindByName and FindByNumber are linear scans that assume the invariant holds.

The gap is that an entry's number and label can change after it is stored. The collection offers no way to do that safely. A caller has to call Label(string) or Priority(int) on the stored object, which is how TryAdd itself writes the chosen values. Those setters know nothing about the other entries. Take a list with a format of "d3" and a limit of 4, holding A with number 0 and label "001" and B with number 1 and label "002". If B's label is set to "001" directly, both entries now carry "001". FindByName("001") returns A because it is first in InnerList, and there is no way to reach B by name. Numbers behave the same way. FindByNumber is what the decoder uses to find the entry a packet refers to, so a duplicated number would send data to the wrong entry without any error.

I want two public operations on the collection. One renames a stored entry and one renumbers it, and each returns a bool in the same spirit as TryAdd. Each succeeds only when no other stored entry already holds the requested value.

I considered reusing TryAdd's correcting behaviour, where a clash is quietly replaced by the first free value. That suits adding, because the caller usually has no particular value in mind. A rename is different: the user asked for a specific value, and silently storing another one would be surprising. So on a clash the operations refuse and leave the entry untouched. The caller can test the value with ContainsName or ContainsNumber beforehand, or react to the false result.

The clash check must ignore the entry being changed. Otherwise renaming B to "002", its own label, would be refused because ContainsName finds B itself. So I cannot reuse ContainsName and ContainsNumber as they are. Each operation gets its own loop that skips the entry by reference. I compare by reference on purpose. Ticket implements IComparable for SortItems and may well define equality on its number or label. Equals could then treat a different entry as "the same one" and let a duplicate through.

For the same reason, checking that the entry is actually stored is also done by reference in a small private helper, not with InnerList.Contains. If the entry is not in the list, both operations return false and change nothing. A caller holding a Ticket that was never added, or that was already passed to RemoveItem, should not be able to change it through the collection. A null argument falls out of the same check: no stored element is reference-equal to null, because TryAdd throws on a null criterion before it reaches InnerList.Add. So null gives false with no extra branch and no exception.

For renaming I reject a null or empty label. TryAdd never stores an entry with an empty label, because it turns an empty label into (id + 1).ToString(format). Letting a rename undo that would break something TryAdd already guarantees. The comparison uses String.Equals(other.Label(), newLabel), like ContainsTitle, so the loop cannot throw even if some stored label were null. The exact-match, case-sensitive semantics are the same as ContainsName.

For renumbering I limit the new number to 0 through maxMachineIdValue minus one. That is exactly the range TryAdd searches when it has to pick a free number, and it is the range the capacity limit describes. TryAdd does keep a caller's own number without a range check when it is free. I see that as a leniency on insertion, not something to extend to deliberate edits. A limit of zero or less makes every renumber fail, just as HasCapacity blocks every addition in that case.

With the earlier example of A at 0/"001", B at 1/"002" and a limit of 4, the new behaviour is as follows. Renaming B to "001" returns false and B keeps "002". Renaming B to "002" returns true and nothing changes. Renaming B to "007" returns true and B's label becomes "007". Renumbering B to 3 returns true. Renumbering B to 0 returns false because A holds 0. Renumbering B to 4 returns false because 4 is not below the limit. Today each of these would just be a direct setter call, and the failing ones would leave duplicates or an out-of-range number behind.

Nothing existing changes. TryAdd, the lookups, GetSelectList, SortItems, RemoveItem and the short forwarding names keep their signatures and results. The constructor call in the controller and the TryAdd and FindByNumber calls in the decoder compile and behave as before. The header comment describes what the class does with entries, so I extend it to mention that stored entries can be renamed and renumbered under the same uniqueness rule. Otherwise it reads as if uniqueness were only enforced on insertion.

These operations do not reorder InnerList. A list that was sorted may stop being sorted after a renumber, if Ticket's comparison depends on the number, which seems likely. Calling SortItems afterwards stays the caller's decision, as it is after TryAdd.

A test should pin down the following. A clash with another entry's label or number returns false and leaves both entries unchanged. Setting an entry's own current value returns true. An empty or null label is refused. Numbers at -1 and at the limit are refused, and the limit minus one is accepted when free. An entry that is not stored, including one removed with RemoveItem, and a null argument both give false. A further test should use two distinct Ticket objects that might compare equal, to confirm that only the target entry by reference is skipped in the clash check.

@@ -3,7 +3,9 @@
  * each new entry's Priority number and Label text so they differ from those already stored. TryAdd
  * first checks capacity. It then replaces a taken number with the lowest free one, and replaces an
  * empty or taken label with a formatted free number. All lookups are linear scans over InnerList,
- * and the short-named methods forward to the descriptive ones.
+ * and the short-named methods forward to the descriptive ones. Stored entries can later be renamed
+ * or renumbered through the collection, which refuses any value another stored entry already holds
+ * instead of correcting it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives a stored entry a new label. Returns false, leaving the entry unchanged, when the entry
+    /// is not in the list, the label is null or empty, or another stored entry already uses it.
+    /// Setting an entry's own current label succeeds.
+    /// </summary>
+    public bool TryRename(Ticket item, String newLabel)
+    {
+        if (IsStored(item) == false)
+            return false;
+        if (String.IsNullOrEmpty(newLabel) == true)
+            return false;
+        foreach (Ticket other in InnerList)
+        {
+            // The entry being renamed is skipped by reference, so its own label is no clash.
+            if (Object.ReferenceEquals(other, item))
+                continue;
+            if (String.Equals(other.Label(), newLabel))
+                return false;
+        }
+        item.Label(newLabel);
+        return true;
+    }
+
     public bool ContainsTitle(String _str)
     {
         // String.Equals accepts null on either side, so a null title matches a null argument.
@@ -148,6 +173,29 @@
                 return true;
         return false;
     }
+    /// <summary>
+    /// Gives a stored entry a new number. Returns false, leaving the entry unchanged, when the entry
+    /// is not in the list, the number is below 0 or not below maxMachineIdValue, or another stored
+    /// entry already uses it. Setting an entry's own current number succeeds.
+    /// </summary>
+    public bool TryRenumber(Ticket item, int newNumber)
+    {
+        if (IsStored(item) == false)
+            return false;
+        if (newNumber < 0 || newNumber >= maxMachineIdValue)
+            return false;
+        foreach (Ticket other in InnerList)
+        {
+            // The entry being renumbered is skipped by reference, so its own number is no clash.
+            if (Object.ReferenceEquals(other, item))
+                continue;
+            if (other.Priority().Equals(newNumber))
+                return false;
+        }
+        item.Priority(newNumber);
+        return true;
+    }
+
     /// <summary>
     /// Returns the first entry with that label, or null when none matches.
     /// </summary>
@@ -207,6 +255,18 @@
         }
     }
 
+    /// <summary>
+    /// True when this exact object is in the list. Compares by reference so that entries which
+    /// compare equal are not mistaken for one another; a null argument matches nothing.
+    /// </summary>
+    private bool IsStored(Ticket item)
+    {
+        foreach (Ticket stored in InnerList)
+            if (Object.ReferenceEquals(stored, item))
+                return true;
+        return false;
+    }
+
     public void RemoveItem(Ticket m)
     {
         // Removes the first occurrence, and an entry not in the list leaves it unchanged.
